A history log entry can be saved without saying when it was made, who made it or what it is about. Unless every caller sets the creation time, user id and short description by hand, the entry is nearly useless in a package's history.

A new entry should fill in whatever was left blank when it is first saved: the current local time, the account name of the running user, and a one-line summary taken from its log text that fits the short description column. Values a caller supplied must be kept, and entries already stored must not change.

The class is a passive record today. CreateDate, UserID and ShortDesc are plain properties over backing fields, and nothing fills them. The comment on CreateDate says so outright: a new entry keeps DateTime.MinValue until a caller assigns a value. AfterConstruction only calls its base. The two strings start as null for the same reason. For a history log that is the wrong default, because time, author and subject are what make a row worth reading, and each of them can be lost by one forgetful caller.

Entries are reached through a package, which exposes them as the ASCMPackageHistoryLogs collection. Anything that lists or sorts that collection probably leans on the creation time and the short description. An unset time sorts such an entry before every real one, or comes back as no date at all, depending on how the provider stores the minimum value. Repairing this in each reader would be guesswork after the fact, since the true time is gone by then. The entry itself is the right place.

The obvious spot is AfterConstruction, as it is already overridden and runs for new objects. I decide against it for two reasons. The summary depends on LogText, which no caller can have set at that moment. And a time taken at construction would change what a caller sees on an object it has just created, before it has had a chance to assign anything. XPO calls OnSaving just before an object is written, when the caller has finished, so all three fields can be completed there together under one rule: fill only what is blank.

OnSaving also runs when an existing row is saved again, so it has to be guarded. Without a guard, editing an old entry that has no user would credit it to whoever edits it now, which is worse than leaving it empty. Session.IsNewObject answers exactly this question, and the method returns early when the object is not new. If a first save fails and is retried, the object already carries its time and user, so the second attempt keeps the first stamp.

For the time I use DateTime.Now. The column is a plain DateTime with no hint of a convention, and local time is probably what callers assign already; that still has to be checked, because mixing local and universal times in one history would be confusing. For the user I take Environment.UserName. In a service this names the service account, so a caller acting for somebody else still has to set UserID, and I say that in the property's comment. Whether existing callers include a domain in the id also has to be checked.

The summary needs the most care. ShortDesc is limited to 255 characters by its Size attribute, while log text can be much longer and can span lines. I take the first line that is not blank, trim it, and shorten it if it exceeds the column. The limit becomes a private constant shared by the attribute and the shortening code, so the two cannot drift apart; its value stays 255, so the mapping is the same as before. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken character is stored.

Take an entry whose LogText is "\r\nImport finished\r\n3 files copied" and which is given nothing else. Today it is saved with CreateDate at DateTime.MinValue and with null for UserID and ShortDesc. With the new behaviour the leading line break is trimmed away, the next break is found at index 15, and ShortDesc becomes "Import finished", with the current time and account name beside it. Take also a single line of 300 letters x. ShortDesc is null today; it becomes 252 letters followed by three dots, 255 characters in all. A line of exactly 255 characters is kept whole.

Some inputs must come through untouched. A ShortDesc or UserID that holds visible text is never altered, not even trimmed, and an assigned CreateDate stays. Strings of only white space count as blank, since they tell a reader nothing. If LogText is blank too, there is nothing to summarise, and ShortDesc keeps whatever it held, whether null or an empty string. I test for blank with Trim instead of a newer framework helper, as I do not know which framework version the project targets.

Tests should save through an in-memory data store and pin a few things: all three fields are filled on a bare entry, supplied values survive, and saving a stored entry again leaves a blank UserID blank. The summary deserves its own cases: leading blank lines, lengths 255 and 256, and no log text. The comment on CreateDate becomes false with this behaviour, so it has to be rewritten, and the file's opening comment should mention the completion on first save.

@@ -2,6 +2,7 @@
  * Maps one history log entry of a package to cstblPackageHistoryLog. An entry holds a short
  * description, full text, optional binary data, a numeric type, a creation time and a user id.
  * Entries hang off ASCMPackage through PkgRowID_, so one package can collect many of them.
+ * On its first save an entry fills in a missing creation time, user id and short description.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,8 +37,14 @@
             get { return fLogText; }
             set { SetPropertyValue("LogText", ref fLogText, value); }
         }
+        const int ShortDescSize = 255;
+        const string SummaryEllipsis = "...";
         string fShortDesc;
-        [Size(255)]
+        /// <summary>
+        /// When left blank, a new entry takes the first line of LogText that is not blank as its
+        /// ShortDesc on saving, shortened to fit the column.
+        /// </summary>
+        [Size(ShortDescSize)]
         public string ShortDesc
         {
             get { return fShortDesc; }
@@ -62,8 +69,8 @@
         }
         DateTime fCreateDate;
         /// <summary>
-        /// The class never sets CreateDate itself, so a new entry keeps DateTime.MinValue until a
-        /// caller assigns a value.
+        /// A new entry keeps DateTime.MinValue until a caller assigns a value or the entry is
+        /// first saved, which sets the current local time if none was assigned.
         /// </summary>
         public DateTime CreateDate
         {
@@ -71,6 +78,10 @@
             set { SetPropertyValue("CreateDate", ref fCreateDate, value); }
         }
         string fUserID;
+        /// <summary>
+        /// When left blank, a new entry takes the account name of the running process on saving.
+        /// Code that acts for another user has to assign UserID itself.
+        /// </summary>
         [Size(255)]
         public string UserID
         {
@@ -83,5 +94,40 @@
         {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Completes a new entry just before its first save. Entries already stored are left
+        /// alone, so a later save never gives an old entry a new time or user.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!Session.IsNewObject(this))
+                return;
+            if (CreateDate == DateTime.MinValue)
+                CreateDate = DateTime.Now;
+            if (IsBlank(UserID))
+                UserID = Environment.UserName;
+            if (IsBlank(ShortDesc) && !IsBlank(LogText))
+                ShortDesc = Summarize(LogText);
+        }
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        static string Summarize(string text)
+        {
+            // Trimming first drops leading blank lines, so the first line left has content.
+            string line = text.Trim();
+            int end = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+                line = line.Substring(0, end).TrimEnd();
+            if (line.Length <= ShortDescSize)
+                return line;
+            int cut = ShortDescSize - SummaryEllipsis.Length;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.Substring(0, cut) + SummaryEllipsis;
+        }
     }
 }
